When a HauntModel is built from Args, nothing records what went into it. Arguments the caller forgot are passed on silently, and a projectile to release on destroy can be supplied while the finished model has no single emission, also without a word. A modder then sees a haunt that misbehaves and has no trail to follow. Each build should leave an informational entry in the standard .NET trace output with the name, the two numbers and the arguments still at their default, and that projectile mismatch should give a warning. The models produced must stay the same.

The conversion from Args to HauntModel is deliberately permissive. It hands tower to the constructor even when it is only the default ObjectId, passes projectileOnDestroyModel and effectModel through when they are null, and skips the singleEmissionModel assignment when that argument is null. The comments describe all of this, but at run time none of it leaves a sign. Someone who forgot an argument gets a model back exactly as if everything had been filled in.

The awkward case is the pair formed by projectileOnDestroyModel and singleEmissionModel. One goes through the constructor and the other is set afterwards, so it is easy to supply the projectile and miss the emission. The projectile then probably has nothing to emit it when the haunt is destroyed. I infer that from the names, and the game's own behaviour still has to be checked, so the message should say "may not be emitted" and no more.

I don't want to throw or fill in a substitute. Defaults are accepted inputs today, and a caller may well finish the model later. That also decides the severities: a default tower or a null effect is ordinary enough to belong in an informational entry, while a projectile without an emission is contradictory enough for a warning. For output I use Trace from System.Diagnostics, which needs no knowledge of the mod's own logging. The price is that the entries reach whatever trace listeners are attached, so showing them in the mod console probably needs a listener there. The calls also depend on the TRACE symbol, which SDK-style projects normally define.

Placement matters. The informational entry goes out before the constructor runs, because if the constructor or OnCreate throws, the inputs are most useful then. The warning has to wait until after OnCreate. That hook receives the model and could set singleEmissionModel itself, and the constructor might also leave a value in the field. Judging from the arguments alone would accuse callers whose finished model is fine, so I read model.singleEmissionModel at the end and combine it with args.projectileOnDestroyModel.

The reverse mismatch, an emission without a projectile, gets no warning of its own. OnCreate might supply the projectile on the model, and these lines only show it as a constructor argument, so I would be relying on a member I haven't confirmed. The informational entry still lists projectileOnDestroyModel as being at its default, which is enough to spot it. For tower I compare through EqualityComparer against the default, which works whether ObjectId is a value or a reference type. It can't distinguish an unset tower from one explicitly set to the default, so the text says "at default" and makes no claim that the caller forgot it.

Take Args with name "Haunt", bonusEnergyDamage 2, manaPerRbe 3 and a projectile, with everything else left alone. At present the model comes back and nothing is written. With the change the entry reads: Building HauntModel 'Haunt': bonusEnergyDamage=2, manaPerRbe=3, at default: tower, effectModel, singleEmissionModel. If the model's singleEmissionModel is still null after OnCreate, a warning naming 'Haunt' follows. When a singleEmissionModel is supplied as well and OnCreate leaves it in place, it drops out of that list and there is no warning. With all four object arguments set, the list reads "none".

The constructor call, the conditional assignment and the OnCreate call keep their order and arguments, and the same model instance is returned. The helpers only read. The opening comment should mention the new entries, and the singleEmissionModel property is the right place to document the warning, since that is the argument a reader would go looking for.

A test should attach a trace listener and pin three things: one informational entry per build with the expected default list, a warning for a projectile with no emission, and silence on that warning when OnCreate fills the emission in. The last one protects the ordering, which is the easiest part to break later. A case where OnCreate throws should still find the informational entry written. These tests probably need the game's assemblies loaded to construct the model at all.

@@ -2,7 +2,11 @@
  * Builds a HauntModel from Args. The name and five values go to the constructor, and
  * singleEmissionModel, which the constructor does not take, is assigned afterwards only when it
  * was supplied. OnCreate then receives the completed model.
+ * Each build traces its inputs, and warns when a projectileOnDestroyModel ends up on a model
+ * that has no singleEmissionModel.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BTD_Mod_Helper.Extensions;
 using Il2CppAssets.Scripts;
@@ -51,10 +55,17 @@
         /// <summary>
         /// Argument accessor (default: null)
         /// </summary>
+        /// <remarks>
+        /// A warning is traced when projectileOnDestroyModel is supplied and the finished model has no
+        /// singleEmissionModel
+        /// </remarks>
         public SingleEmissionModel singleEmissionModel { get; set; } = null;
 
         public static implicit operator HauntModel(Args args)
         {
+            // Traced before the constructor runs, so the inputs are on record even if it throws.
+            TraceInputs(args);
+
             // tower is passed as the default ObjectId unless the caller sets it.
             // projectileOnDestroyModel and effectModel are passed through even when they are null.
             var model = new HauntModel(args.name, args.tower, args.bonusEnergyDamage,
@@ -63,7 +74,36 @@
             // it.
             if (args.singleEmissionModel != null) model.singleEmissionModel = args.singleEmissionModel;
             args.OnCreate(model);
+            // Checked last, because OnCreate may still set the emission itself.
+            TraceMissingEmission(args, model);
             return model;
+        }
+
+        /// <summary>
+        /// Traces the numbers and names the object arguments that are at their default
+        /// </summary>
+        private static void TraceInputs(Args args)
+        {
+            var defaults = new List<string>();
+            if (EqualityComparer<ObjectId>.Default.Equals(args.tower, default!)) defaults.Add(nameof(tower));
+            if (args.projectileOnDestroyModel == null) defaults.Add(nameof(projectileOnDestroyModel));
+            if (args.effectModel == null) defaults.Add(nameof(effectModel));
+            if (args.singleEmissionModel == null) defaults.Add(nameof(singleEmissionModel));
+
+            var atDefault = defaults.Count == 0 ? "none" : string.Join(", ", defaults);
+            Trace.TraceInformation($"Building HauntModel '{args.name}': bonusEnergyDamage={args.bonusEnergyDamage}, " +
+                $"manaPerRbe={args.manaPerRbe}, at default: {atDefault}");
+        }
+
+        /// <summary>
+        /// Warns when a projectile was supplied but the finished model has no emission for it
+        /// </summary>
+        private static void TraceMissingEmission(Args args, HauntModel model)
+        {
+            if (args.projectileOnDestroyModel == null || model.singleEmissionModel != null) return;
+
+            Trace.TraceWarning($"HauntModel '{args.name}' was given a projectileOnDestroyModel but has no " +
+                "singleEmissionModel, so the projectile may not be emitted");
         }
     }
 }
